A column mapping accepts a target column that its table does not contain yet, as long as the owning table allows creating columns. Once the mapping exists, though, nothing on it says which case applies. Code that prepares a transfer has to go back to the target's owner and repeat the lookup itself, or risk writing to a column that is not there.

A mapping should be able to say whether its target column still has to be created, and the answer should stay right after the column has been added. Which column pairs are accepted or refused, and the error texts, must stay as they are.

The constructor already works out the fact that is wanted here. For the target column it asks the owner whether it contains the column, and it refuses the pair only when the answer is no and the owner's AllowCreateColumn is also false. When the column is missing but may be created, the check passes silently and the result is dropped. An existing target and a not yet existing one therefore lead to mappings that look the same from outside.

Take a target column Note on a table Orders that has no such column, with AllowCreateColumn true. The present condition is "not false and not true", which is false, so the pair gets past this check. Now take the same column when Orders does contain it: the condition is "not true and not true", again false, and the pair passes as well. Whoever receives either mapping cannot tell them apart without reaching through TargetColumn to its owner.

I want the mapping to answer this directly, next to the member that already reports whether the two data types differ. Both tell the caller about work that a transfer needs, so a public read-only boolean called RequireColumnCreation fits there. For the first Orders example it returns true, and for the second it returns false. It is independent of the type comparison: an int source mapped to a new int column needs creation but no conversion.

The obvious alternative is to remember the constructor's lookup in a readonly field. That is cheaper, but it goes stale at the moment that matters, because after the column is created the mapping would still claim that creation is pending. A caller that checks twice could then try to create the column twice. Asking the owner on each read avoids that, and it moves from true to false once ContainsColumn reports the column. Returning AllowCreateColumn instead would be wrong, since an owner may allow creation while already having the column.

The price is one ContainsColumn call per read. That is probably a lookup in a column list held in memory, but it still has to be checked that no owner goes to the database for it. The same check should confirm that ContainsColumn starts to return true once a column has been added, because the new answer rests on that. If AllowCreateColumn is switched off after the mapping is built, the member still returns true for a missing column. I think that is right, since the column is still needed, and I state in its documentation that it does not speak about permission.

The constructor and the new member must agree on what missing means. I put the lookup into one small private static helper, ExistsInOwner, and use it for the source check, the target check and the new member. It makes the same ContainsColumn call on the same owner. The target condition keeps its order too, so AllowCreateColumn is read only when the column is missing, as now. With AllowCreateColumn false and Note missing, the condition is still true and the message still reads that the owner 'Orders' does not contain 'Note' column.

Two comments need attention. The one above the target check only guesses that the column is created before the transfer, and it can now point to the member that reports such a column. The class summary says that bad pairs are rejected but not that a target may be absent, which is the very thing a reader of the new member needs to know. Existing callers, such as the table mapping that builds these objects from a source and a target column, need no change because the constructor keeps its parameters.

A test should pin down three states with a stub owner: the target present gives false, the target missing with creation allowed gives true, and the target missing with creation forbidden is still refused with the same text. A fourth case matters most: build the mapping while the column is missing, add the column to the owner, and expect the same instance to go from true to false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Links one source column to one target column of a compatible data type. Instances are built
     /// only inside this assembly, and the constructor rejects any pair that fails its checks.
+    /// The source column must exist in its table when the mapping is built. The target column may
+    /// still be missing if its owner allows creating columns; <see cref="RequireColumnCreation" />
+    /// tells whether that is the case.
     /// </summary>
     public class ColumnMapping : IEquatable<ColumnMapping>
     {
@@ -41,7 +44,7 @@
 
             // The source column must already belong to its table, because data cannot be read from
             // a column that does not exist.
-            if (!sourceColumn.Owner.ContainsColumn(sourceColumn))
+            if (!ExistsInOwner(sourceColumn))
             {
                 string msg = string.Format("Source column is invalid. The owner '{0}' does not contain '{1}' column." ,
                                            sourceColumn.Owner.TableName , sourceColumn.FieldName);
@@ -49,8 +52,9 @@
             }
 
             // A target column missing from its table is accepted only when the owner allows
-            // creating columns, presumably so it can be created before the transfer.
-            if (!targetColumn.Owner.ContainsColumn(targetColumn) && !targetColumn.Owner.AllowCreateColumn)
+            // creating columns. RequireColumnCreation reports such a column, so that it can be
+            // created before the transfer.
+            if (!ExistsInOwner(targetColumn) && !targetColumn.Owner.AllowCreateColumn)
             {
                 string msg = string.Format("Target column is invalid. The owner '{0}' does not contain '{1}' column." ,
                                            targetColumn.Owner.TableName , targetColumn.FieldName);
@@ -91,6 +95,34 @@
             // even when column names differ.
             get { return sourceColumn.DataType != targetColumn.DataType; }
         }
+
+        /// <summary>
+        ///   Determines whether the target column is still missing from its table and has to be created
+        ///   before data can be transferred.
+        /// </summary>
+        /// <remarks>
+        ///   The owner is asked on every read, so the answer changes to <see langword="false" /> as soon
+        ///   as the owner contains the column. It does not tell whether the owner still allows creating
+        ///   columns.
+        /// </remarks>
+        /// <returns> <see langword="true" /> if the target column has to be created; otherwise, <see langword="false" />. </returns>
+        public bool RequireColumnCreation
+        {
+            // Independent of RequireTypeConversion. For example, an int source mapped to a new int
+            // column needs creation but no conversion.
+            get { return !ExistsInOwner(targetColumn); }
+        }
+
+        /// <summary>Determines whether the table that owns a column already contains it.</summary>
+        /// <param name="column"> The column to look up in its owner. </param>
+        /// <returns> <see langword="true" /> if the owner contains the column; otherwise, <see langword="false" />. </returns>
+        private static bool ExistsInOwner(IColumn column)
+        {
+            // Shared by the constructor and RequireColumnCreation, so both agree on what a missing
+            // column is.
+            return column.Owner.ContainsColumn(column);
+        }
+
         #region IEquatable<ColumnMapping>
 
         /// <summary>
